The sub result for the Corvus test holds a resistance reading, a voltage reading and min/max limits for each, but nothing decides whether a reading is inside its limits. The two pass flags stay false until some caller sets them by hand, so every caller has to repeat the comparison. An inverted range (min above max) is silently accepted. The result should be able to judge each reading against its own limits, using inclusive bounds, and report whether the limits make sense. It should also give one overall verdict, so pass/fail logic lives in one place.

This result class is a passive holder today. It has two limit pairs, pri_double_Limit_Min_Ohm/pri_double_Limit_Max_Ohm and pri_double_Limit_Min_Volt/pri_double_Limit_Max_Volt, two measured values, two result strings and two pass flags, pri_bool_Result and pri_bool_Result1. Every member is a plain get/set pair. The class has no behaviour at all. The comment over the flags says they default to false, "so a reading that was never evaluated reads as failed". That line admits that evaluation happens somewhere else. The class stores the inputs to the decision but not the decision rule.

The cause is simple. The class was modelled as a record, so every piece of code that fills one in must compare the value against its min and max and write the flag itself. The parent result probably holds an array of these sub results, pub_dic_Results, and each entry is likely handled the same way. If the comparison lives in the calling code, it can drift between call sites. One site might use inclusive bounds and another exclusive. One might check the volt flag against the ohm limits by mistake. The rule belongs next to the data it reads.

A second weakness sits in the limit comment: "not checked against each other, so min may exceed max." With a min of 2.0 and a max of 1.0, no value can lie inside, and today nothing reports that. An evaluation rule should treat such a range as a failure and never as a vacuous pass. The same range should also be visible to anyone who wants to warn about bad limits before a measurement runs.

I want the class to own three things. The first is a read-only validity check for each limit pair. The second is an evaluation per reading that writes the matching pass flag. The third is a combined verdict. The evaluation returns the flag it stored, so a caller can branch on it at once. It also has an overload that takes the freshly measured value, stores it in the value field, and then evaluates in one call. That overload fits the likely way a measurement is consumed: read the instrument, hand over the number, get a verdict.

One option the code itself suggests is turning the flag getters into computed properties, so pub_bool_Result always returns "value within limits". I reject that. The flags have public setters now and callers may write them directly, for example to force a failure when the instrument did not answer. A computed getter would silently ignore those writes. Explicit evaluation keeps both paths working. Nothing that assigns pub_bool_Result today changes meaning, and the default of false for a never-evaluated reading stays. I only extend the comment over the flags to say how they can now be filled, since the old text implied that evaluation happens only outside.

I also leave the result strings alone. pub_str_Result and pub_str_Result1 have no defined format in this class beyond an empty default. Writing "PASS" or "FAIL" into them would invent a display convention that UI or report code may already define differently. The same goes for pub_str_Unit: one unit for both readings is awkward, but it is a separate concern and does not affect the comparison.

The bounds are inclusive: value >= min and value <= max. A limit is normally quoted as an allowed range that includes its endpoints, and exclusive bounds would make the default limits of 0.0/0.0 reject everything, even 0.0 itself. With inclusive bounds the defaults accept exactly 0.0 and nothing else. That is still strict, but at least consistent. I note it in the reasoning so nobody mistakes an unconfigured sub result for an "always pass" one.

NaN needs explicit thought. A NaN limit makes min <= max false, so the validity check would already fail on it. I still test double.IsNaN on both limits first so the intent is readable. A NaN value fails both comparisons against any limit, so it reads as failed without a special branch, which is the right outcome for a garbage reading. Infinite limits I deliberately allow. Someone may set a max of positive infinity to mean "no upper bound", and min <= +∞ holds, so that works without special handling. An infinite value only passes if the matching bound is itself infinite.

Two examples show the difference. Take ohm limits 0.5 and 1.5, and call the ohm evaluation with 1.2. Today, assigning pub_double_Value_Ohm = 1.2 leaves pub_bool_Result at false until a caller compares and sets it. With the new rule the value is stored, 1.2 >= 0.5 and 1.2 <= 1.5 both hold, and pub_bool_Result becomes true and is returned. Passing 1.5 also gives true, because the bound is inclusive. Passing 1.6 gives false. Now take volt limits with min 3.0 and max 2.0. pub_bool_Limits_Valid_Volt reports false, and evaluating 2.5 gives false, even though 2.5 might look "between" the two numbers to a casual reader.

The combined verdict comes in two forms. pub_bool_Passed is a pure read of both stored flags, so it also respects flags a caller set by hand. pub_bool_Evaluate re-runs both evaluations and returns their conjunction. Inside pub_bool_Evaluate I evaluate ohm and volt into locals before combining them. Writing them as one && expression would short-circuit and skip the volt evaluation when ohm fails, leaving pri_bool_Result1 stale. That ordering detail is easy to get wrong, and it is worth pinning in a test.

The public surface only grows. No existing property is renamed, retyped or given a different default, so the array of these sub results on the parent result and every assignment made into these properties keep compiling and behaving as before. The helpers that do the comparison are private and static, because they depend only on their arguments. The comment over the limits changes to say that an inverted range is now reported and fails evaluation, while setting limits still does no cross-check. That is still true, since the setters are untouched.

Tests should cover several cases. A value exactly on each bound passes. A value just outside either bound fails. Default limits accept exactly 0.0. An inverted range fails evaluation and reports invalid. A NaN value fails, and a NaN limit makes the pair invalid. An infinite max acts as an open upper bound. pub_bool_Evaluate updates both flags even when the ohm check fails first. Finally, a flag set by hand survives until an evaluation is explicitly called, and pub_bool_Passed reflects it.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Limits default to 0.0 and are not checked against each other, so min may exceed max.
+        /// Limits default to 0.0 and are not checked against each other when set, so min may exceed max.
+        /// Such an inverted range is reported by pub_bool_Limits_Valid_Ohm / pub_bool_Limits_Valid_Volt
+        /// and makes every evaluation against it fail.
         /// </summary>
         private double pri_double_Limit_Min_Ohm = 0.0;
         /// <summary>
@@ -46,6 +48,14 @@
             get { return pri_double_Limit_Max_Ohm; }
         }
 
+        /// <summary>
+        /// True when neither ohm limit is NaN and the lower limit does not exceed the upper limit
+        /// </summary>
+        public bool pub_bool_Limits_Valid_Ohm
+        {
+            get { return pri_bool_Are_Limits_Valid(pri_double_Limit_Min_Ohm, pri_double_Limit_Max_Ohm); }
+        }
+
         private double pri_double_Limit_Min_Volt = 0.0;
         /// <summary>
         /// Lower limit of the FlukeVolt value
@@ -66,6 +76,14 @@
             get { return pri_double_Limit_Max_Volt; }
         }
 
+        /// <summary>
+        /// True when neither volt limit is NaN and the lower limit does not exceed the upper limit
+        /// </summary>
+        public bool pub_bool_Limits_Valid_Volt
+        {
+            get { return pri_bool_Are_Limits_Valid(pri_double_Limit_Min_Volt, pri_double_Limit_Max_Volt); }
+        }
+
         private double pri_double_Value_Ohm = 0.0;
         /// <summary>
         /// The result of the RM Digi measurement
@@ -118,6 +136,8 @@
 
         /// <summary>
         /// Pass flags default to false, so a reading that was never evaluated reads as failed.
+        /// pub_bool_Evaluate_Ohm / pub_bool_Evaluate_Volt set them from the stored value and limits;
+        /// they can still be written directly.
         /// </summary>
         private bool pri_bool_Result = false;
         /// <summary>
@@ -138,5 +158,83 @@
             set { pri_bool_Result1 = value; }
             get { return pri_bool_Result1; }
         }
+
+        /// <summary>
+        /// True only when both the ohm and the volt measurement passed
+        /// </summary>
+        public bool pub_bool_Passed
+        {
+            get { return pri_bool_Result && pri_bool_Result1; }
+        }
+
+        /// <summary>
+        /// Stores the ohm value and evaluates it against the ohm limits.
+        /// Returns the new pass flag, which is also stored in pub_bool_Result.
+        /// </summary>
+        public bool pub_bool_Evaluate_Ohm(double double_Value)
+        {
+            pri_double_Value_Ohm = double_Value;
+            return pub_bool_Evaluate_Ohm();
+        }
+
+        /// <summary>
+        /// Evaluates the stored ohm value against the ohm limits (bounds inclusive)
+        /// and stores the outcome in pub_bool_Result.
+        /// </summary>
+        public bool pub_bool_Evaluate_Ohm()
+        {
+            pri_bool_Result = pri_bool_Is_Within_Limits(pri_double_Value_Ohm, pri_double_Limit_Min_Ohm, pri_double_Limit_Max_Ohm);
+            return pri_bool_Result;
+        }
+
+        /// <summary>
+        /// Stores the volt value and evaluates it against the volt limits.
+        /// Returns the new pass flag, which is also stored in pub_bool_Result1.
+        /// </summary>
+        public bool pub_bool_Evaluate_Volt(double double_Value)
+        {
+            pri_double_Value_Volt = double_Value;
+            return pub_bool_Evaluate_Volt();
+        }
+
+        /// <summary>
+        /// Evaluates the stored volt value against the volt limits (bounds inclusive)
+        /// and stores the outcome in pub_bool_Result1.
+        /// </summary>
+        public bool pub_bool_Evaluate_Volt()
+        {
+            pri_bool_Result1 = pri_bool_Is_Within_Limits(pri_double_Value_Volt, pri_double_Limit_Min_Volt, pri_double_Limit_Max_Volt);
+            return pri_bool_Result1;
+        }
+
+        /// <summary>
+        /// Evaluates both stored values and returns true only when both pass.
+        /// Both pass flags are always updated, even when the ohm check fails.
+        /// </summary>
+        public bool pub_bool_Evaluate()
+        {
+            bool bool_Ohm = pub_bool_Evaluate_Ohm();
+            bool bool_Volt = pub_bool_Evaluate_Volt();
+            return bool_Ohm && bool_Volt;
+        }
+
+        private static bool pri_bool_Are_Limits_Valid(double double_Min, double double_Max)
+        {
+            if (double.IsNaN(double_Min) || double.IsNaN(double_Max))
+            {
+                return false;
+            }
+            return double_Min <= double_Max;
+        }
+
+        private static bool pri_bool_Is_Within_Limits(double double_Value, double double_Min, double double_Max)
+        {
+            if (!pri_bool_Are_Limits_Valid(double_Min, double_Max))
+            {
+                return false;
+            }
+            // NaN values fail both comparisons and therefore read as failed
+            return double_Value >= double_Min && double_Value <= double_Max;
+        }
     }
 }
